Several tests that switch to a FaultyDcs after a healthy DcsServer run can pass for the wrong reason. The merged-devices check only counts two devices, not which ones. The partial-failure write test claims the other peripheral "was written" but never checks it. The 500 case in the refusal test runs on whatever configuration the 409 step left behind, and any internal error would satisfy it. DcsLog keeps the healthy run's lines, so log checks cannot tell the two runs apart. These tests should prove the faulty DCS caused each outcome.

The service tests lean on DcsLog to see what reached the DCS. In the tests that matter here, one test body first runs a healthy DcsServer and then a FaultyDcs that fails one route. DcsLog is read with ToString() and keeps every line from both runs. A log assertion made after the faulty run therefore cannot tell whether a line came from the faulty run or from the healthy run before it. That is why the faulty-run blocks make almost no log assertions today, and why they check little beyond a status code or a count.

Take the merged-devices test. The healthy run returns 3 devices for NFC-READER-1,DALI-BUS-1, one of them with deviceDaliId "A0". In the faulty run only the DALI listing answers 502 with an HTML body, and the test checks a 200 with `Read(response).Count()` equal to 2. Suppose a reply wrongly holds 04A1B2C3D4E501 and A0. It still has a count of 2 and passes today, although the point of the block is that the DALI listing drops out and the NFC devices survive. The NFC-READER-1 devices are 04A1B2C3D4E501 and 04A1B2C3D4E502, the two devices the PWM write test writes on through that peripheral. So the sharper check is that no remaining device is A0 and that the sorted deviceNfcId values are exactly those two. The merge order is not something the test should pin, so I sort the ids before comparing. I also add the two NFC ids to the healthy-run assertions. That way the listing shows they really come back under deviceNfcId, and the 2-device check in the faulty run clearly reads as "the same minus A0".

The verify test has a comment on its faulty block: "A failed peripheral fails the request, although the other one was written." No assertion backs the second half. The healthy run already left "wrote 12-0 on 04A1B2C3D4E503" in the log, so checking the whole log after the faulty run would pass even if the NFC write never happened the second time. The faulty request also has no `?verify=true`, unlike the first one. Nothing checks that the DALI PUT in that run went out without the verify query. Again, the first run's "memorybanks?verify=true" line is in the log, so the test cannot check this without looking only at the later lines.

The refusal test has the most fragile case. Before its FaultyDcs block, the last configuration saved is `uncovered`, the sample with its first properties entry removed. The 500 assertion then runs against that leftover state. A 500 is the service's generic failure answer. If the service threw on the reduced configuration before calling the DCS at all, the assertion would still hold, and the comment "The DALI write fails with 500 … and the service answers 500" would be untested. The fix has two parts. First, save the full SampleConfiguration again before the faulty block, so the write is one the service would accept and send on. The PWM and verify tests show that this configuration writes successfully against a healthy DCS. Second, check that the DALI memory bank PUT shows up among the lines logged during the faulty run.

I considered clearing DcsLog between the runs instead. DcsLog comes from the base class, and the FaultyDcs and DcsServer are handed it by reference. Clearing it would also lose the lines that the existing end-of-test checks read. The refusal test's final `DoesNotContain("wrote", …)` must see the whole test, for example. Reading from a mark keeps every existing assertion as it is and only narrows the new ones. So I add two small private helpers at the end of the class. LogMark returns the current length of `DcsLog.ToString()`, and LogSince(mark) returns the substring from that point. They only use ToString(), which the file already calls on DcsLog, so nothing new is assumed about its type.

A fresh DcsServer per test probably does not reset the log on its own. The refusal test's final "no wrote line" check only makes sense if the log belongs to the current test, so the base class probably gives each test its own log. Within one test, though, the log grows across runs, and the mark is what separates them.

A few of these checks rest on what FaultyDcs writes to DcsLog. It takes DcsLog as a constructor argument, so it probably logs the request it faults, the same way the DcsServer logs "PUT /device/v1/dali/DALI-BUS-1/A0/memorybanks?verify=true" in the verify test. It also serves the routes it does not fault. That is why the merged reply still holds the NFC devices and the NFC-READER-2 part of the failed write goes through. It probably logs "wrote …" lines for those like a DcsServer does. These points are what make the faulty-run assertions meaningful, and the new assertions will show plainly if either one is wrong.

In the refusal test I also pin down the refused steps themselves. The 304, 400, 404, 403 and 409 answers all come before the faulty block, and each should be decided by the service without sending a DALI memory bank write. The existing "wrote" check does not quite cover this: a PUT the DCS rejected would write no "wrote" line. Asserting that "PUT /device/v1/dali/" is absent from the log at that point proves none of them reached the DALI write route. It also makes the later "the write reached the faulty DCS" check unambiguous. I limit this check to the DALI route, because that is the write path the file names. The 403 step is the one that targets DALI-BUS-1.

Here is an example under the present lines. Say the service hits an internal error on DALI-BUS-1 with the `uncovered` configuration and answers 500 without calling the DCS. The refusal test passes. Under the new lines, the full configuration is stored before the faulty run, and LogSince(mark) must contain "PUT /device/v1/dali/DALI-BUS-1/A0/memorybanks". A 500 that never reached the DCS fails the test.

A second example is the verify test's faulty run. Suppose the service stops at the DALI 404 without writing NFC-READER-2, or carries `verify=true` over from the earlier request. Today both pass. With the new lines, the faulty-run lines must contain "wrote 12-0 on 04A1B2C3D4E503" and the DALI PUT, and must not contain "memorybanks?verify=true", so both regressions fail.

Every existing assertion stays as it was. The 404 and "404.2" checks in the verify test, the 200 and count of 2 in the merged-devices test, the 500 in the refusal test and its closing "wrote" check all remain. The new checks only add conditions. The refusal test's name and its refusal steps are unchanged. The added save of the sample configuration happens after those steps, so it does not change what they see.

I also update the file's header comment. It now says that DcsLog keeps growing through a test and that checks on a FaultyDcs run read only the lines logged after that run starts. I reword the comments next to each faulty block so none of them claims more or less than its assertions do. The refusal test's comment about the 500 now says why the full configuration is restored first.

@@ -4,7 +4,8 @@
  * inside a using block, and then often checks how the service behaves once that DCS has been
  * disposed. Tests that write features save a sample configuration first through the service's own
  * endpoint. The write tests then look for the text the DcsServer logged for each memory bank it
- * received.
+ * received. DcsLog keeps growing through a test, so the checks on a FaultyDcs run read only the
+ * lines logged after that run started.
  */
 using System.Linq;
 using System.Net;
@@ -89,6 +90,8 @@
                 JToken devices = Read(Client.GetAsync("peripheral/v1/NFC-READER-1,DALI-BUS-1/devices").Result);
                 Assert.Equal(3, devices.Count());
                 Assert.Contains(devices, d => (string)d["deviceDaliId"] == "A0" && (string)d["deviceMetadata"]["device12nc"] == "929000000001");
+                Assert.Contains(devices, d => (string)d["deviceNfcId"] == "04A1B2C3D4E501");
+                Assert.Contains(devices, d => (string)d["deviceNfcId"] == "04A1B2C3D4E502");
 
                 JToken ids = Read(Client.GetAsync("peripheral/v1/NFC-READER-2/devices?inventory=true").Result);
                 Assert.Equal("04A1B2C3D4E503", (string)ids.Single()["deviceNfcId"]);
@@ -96,13 +99,21 @@
             }
 
             // Only the DALI device listing fails, with 502 and an HTML body. The merged reply is
-            // still 200 and holds 2 devices instead of the 3 asserted above.
+            // still 200 and holds 2 devices instead of the 3 asserted above. These must be the 2
+            // NFC devices, so a reply that dropped an NFC device and kept A0 fails here.
+            int mark = LogMark();
             using (new FaultyDcs("GET /peripheral/v1/dali/DALI-BUS-1/devices", HttpStatusCode.BadGateway, "<html>Bad gateway</html>", DcsLog))
             {
                 HttpResponseMessage response = Client.GetAsync("peripheral/v1/NFC-READER-1,DALI-BUS-1/devices").Result;
                 Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-                Assert.Equal(2, Read(response).Count());
-            }
+                JToken remaining = Read(response);
+                Assert.Equal(2, remaining.Count());
+                Assert.DoesNotContain(remaining, d => (string)d["deviceDaliId"] == "A0");
+                Assert.Equal(new[] { "04A1B2C3D4E501", "04A1B2C3D4E502" }, remaining.Select(d => (string)d["deviceNfcId"]).OrderBy(id => id));
+            }
+            // The DALI listing was requested during the faulty run, so the missing device comes
+            // from the 502 and not from a request the service never made.
+            Assert.Contains("GET /peripheral/v1/dali/DALI-BUS-1/devices", LogSince(mark));
         }
 
         [Fact]
@@ -192,7 +203,9 @@
             // The verify query on the request is passed on to the DALI memory bank write.
             Assert.Contains("PUT /device/v1/dali/DALI-BUS-1/A0/memorybanks?verify=true", log);
 
-            // A failed peripheral fails the request, although the other one was written.
+            // A failed peripheral fails the request, although the other one was written. The log
+            // still holds the run above, so the checks below read only what this run added.
+            int mark = LogMark();
             using (new FaultyDcs("PUT /device/v1/dali/DALI-BUS-1/A0/memorybanks", HttpStatusCode.NotFound, "{\"status\":\"404.2\",\"message\":\"Not found\",\"description\":\"Device not found\"}", DcsLog))
             {
                 HttpResponseMessage failed = Client.PutAsync("device/v1/NFC-READER-2,DALI-BUS-1/features", NoBody()).Result;
@@ -201,6 +214,12 @@
                 Assert.Equal(HttpStatusCode.NotFound, failed.StatusCode);
                 Assert.Equal("404.2", (string)Read(failed)["status"]);
             }
+            string faultyRun = LogSince(mark);
+            // The NFC device was written again during this run, despite the DALI failure.
+            Assert.Contains("wrote 12-0 on 04A1B2C3D4E503", faultyRun);
+            // This request has no verify query, so the DALI write went out without one.
+            Assert.Contains("PUT /device/v1/dali/DALI-BUS-1/A0/memorybanks", faultyRun);
+            Assert.DoesNotContain("memorybanks?verify=true", faultyRun);
         }
 
         [Fact]
@@ -246,11 +265,22 @@
                 Assert.Equal(HttpStatusCode.Conflict, corrupt.StatusCode);
                 Assert.Equal("409.1", (string)Read(corrupt)["status"]);
             }
-            // The DALI write fails with 500 and an empty body, and the service answers 500.
+            // The refused writes above were stopped by the service, so none of them sent a DALI
+            // memory bank write to the DCS.
+            Assert.DoesNotContain("PUT /device/v1/dali/", DcsLog.ToString());
+
+            // Restores the full configuration, so the write below does not run on the
+            // configuration left by the 409 check. The DALI write then fails with 500 and an
+            // empty body, and the service answers 500.
+            SaveConfiguration(SampleConfiguration());
+            int mark = LogMark();
             using (new FaultyDcs("PUT /device/v1/dali/DALI-BUS-1/A0/memorybanks", HttpStatusCode.InternalServerError, "", DcsLog))
             {
                 Assert.Equal(HttpStatusCode.InternalServerError, Client.PutAsync("device/v1/DALI-BUS-1/features", NoBody()).Result.StatusCode);
             }
+            // The write reached the faulty DCS, so the 500 is its reply passed on and not an
+            // error the service raised before calling it.
+            Assert.Contains("PUT /device/v1/dali/DALI-BUS-1/A0/memorybanks", LogSince(mark));
             // None of the refused writes above reached a memory bank, so DcsLog records no "wrote"
             // line.
             Assert.DoesNotContain("wrote", DcsLog.ToString());
@@ -276,5 +306,17 @@
                 Assert.Equal("Request not supported", (string)Read(response)["description"]);
             }
         }
+
+        // Marks how much DcsLog holds now. A test that runs a FaultyDcs after a DcsServer passes
+        // the mark to LogSince, so its checks read only the lines of the later run.
+        private int LogMark()
+        {
+            return DcsLog.ToString().Length;
+        }
+
+        private string LogSince(int mark)
+        {
+            return DcsLog.ToString().Substring(mark);
+        }
     }
 }
